The complex Bessel bandstop filter offers no way to move its stopband while a signal is being filtered. The cutoffs are read-only, and Reset, the only way to change them, throws away the running filter state. Anyone who tracks a drifting interference tone block by block therefore gets a restart from zero state at every adjustment.

Callers should be able to change just the two cutoff frequencies and continue the same signal, with order, sampling frequency and filter state kept. If the new cutoffs are rejected, the filter should carry on with its previous ones. Reset must behave as it does today.

A bandstop filter is often used to remove an interfering tone, and such a tone can drift. The caller then wants to shift the stopband a little between two blocks of data. The class does not support this. The comment in the LowerCutoffFrequency getter says that the cutoffs are read-only, that Reset is the only way to change them, and that Reset rebuilds both handles.

The two handles have different jobs. m_firHandle is the coefficient context, the one that AALFunc471 fills from the sampling frequency and the cutoffs. m_firStateHandle holds the running filter state that FilterData carries between calls. Only the first depends on where the stopband lies. Reset nevertheless disposes both, and its own comment says that filtering restarts from zero state. That is right for a new signal, but it is wrong for an adjustment in the middle of one.

Take a filter of order 4 at 1000 Hz with a stopband from 55 to 65 Hz, which should move to 45 to 55 Hz. Today the caller has to call Reset(4, 1000.0, 45.0, 55.0). That creates a new context and a new state, both with the arguments 3 and 4, and disposes the old pair. The coefficients are then correct, but the first sample of the next block is filtered as if nothing had come before it, so the output shows a start-up transient at the block boundary.

I add a public method, Retune(lowerCutoffFrequency, upperCutoffFrequency), for exactly this case. With the same filter, Retune(45.0, 55.0) creates one new context with the arguments 3 and 4, and generates coefficients for 1000.0, 45.0 and 55.0 into it. It then puts that context in the place of the old one. m_firStateHandle is never touched, so the next FilterData call should continue from the samples already processed.

Keeping the state is only sound if it fits the new context. The constructor comment says that the state is created with the same arguments as the coefficient context, namely the constant 3 and the filter order. A context built with the same order should therefore match the state that is kept. This is also why Retune takes no order and no sampling frequency: a different order would need a state of another size, and a different sampling frequency means that the stored samples belong to another time base. Both remain the business of Reset.

Retune has to know the order and the sampling frequency that belong to the current handles. The FilterOrder and SamplingFrequency properties come to mind, but I prefer two private fields, m_contextOrder and m_contextSamplingFrequency. In Reset I set them only after both replacement handles have passed the null check. If handle creation fails there, the fields still describe the handles that remain in use, and a later Retune cannot pair a context of one order with a state of another.

An alternative is to call AALFunc471 again on the existing m_firHandle, which would save creating a context. I decide against it for two reasons. The class only ever generates coefficients into a fresh context, so whether the native function accepts one that is already filled would be a new assumption. More importantly, a failed call could leave the live context half written, and the caller would lose a working filter.

Adding a flag to Reset that preserves the state is the other obvious route. It would have to define what happens when the flag is set and the order changes as well, and the only sensible answer is an error. A separate method with two parameters cannot express that contradiction, and it leaves the signature of Reset alone.

The order of steps inside Retune matters for rejected input. Suppose the caller passes 600.0 and 700.0 at a sampling frequency of 1000 Hz. These cutoffs lie above half the sampling frequency, so the native function probably reports an error and ValidateAnalysisResult throws. In Reset the old handles are already disposed when that check runs, so the previous filter is gone. In Retune the check runs on the new context before anything is swapped. The catch block disposes that context and rethrows, and the filter still has its 55 to 65 Hz coefficients, its state and its reported cutoffs.

Once the coefficients are valid, Retune stores the new context in m_firHandle, points IirFilterHandle at it, and only then disposes the old one. The base class therefore never refers to a disposed handle, even for a moment. The two cutoff fields are assigned last, so both properties report the new values after a successful call. IirFilterStateHandle needs no assignment, because the state handle it refers to has not changed. I still have to check that setting IirFilterHandle in the base class does not clear the state as a side effect. Reset sets both properties, so it would not reveal such behaviour.

Several comments become false or incomplete and need to follow. The getter comment must say that both Reset and Retune change the cutoffs, and what each of them rebuilds. The comment on m_firHandle names only Reset as the method that replaces the handle, and the one on m_firStateHandle should say which of the two methods leaves it in place. Reset has no summary at all, so I give it one that mentions the discarded state and points to Retune. That way a reader can choose between them without studying the bodies.

A test should first filter a signal in two blocks and call Retune with unchanged cutoffs in between; the output must equal that of an uninterrupted run, whereas Reset with the same values gives a different second block. A second test should move the stopband and check that both cutoff properties report the new values. A third should pass cutoffs that are rejected, expect the exception, and then confirm that the properties and the following output match a filter that was never retuned. Calling Retune after Reset with another order is worth a case too, since it proves that the remembered order follows Reset.

@@ -19,12 +19,21 @@
 		private double m_lowerCutoffFrequency;
 		private double m_upperCutoffFrequency;
 		/// <summary>
-		/// Reset disposes and replaces this handle, so IirFilterHandle must follow it.
+		/// Filter order the current handles were created with. Retune uses it to create a context
+		/// that fits the state it keeps.
+		/// </summary>
+		private int m_contextOrder;
+		/// <summary>
+		/// Sampling frequency in Hz that belongs to the current handles.
+		/// </summary>
+		private double m_contextSamplingFrequency;
+		/// <summary>
+		/// Reset and Retune dispose and replace this handle, so IirFilterHandle must follow it.
 		/// </summary>
 		private NativeSignalHandle m_firHandle;
 		/// <summary>
 		/// This holds the running filter state that FilterData carries between calls. It is kept in
-		/// step with IirFilterStateHandle.
+		/// step with IirFilterStateHandle. Reset replaces it, Retune leaves it in place.
 		/// </summary>
 		private NativeHandle m_firStateHandle;
 		/// <param name="filterOrder">Order of the filter</param>
@@ -38,6 +47,8 @@
 			AnalysisLicenser analysisLicenser = new AnalysisLicenser();
 			m_lowerCutoffFrequency = lowerCutoffFrequency;
 			m_upperCutoffFrequency = upperCutoffFrequency;
+			m_contextOrder = filterOrder;
+			m_contextSamplingFrequency = samplingFrequency;
 			m_firHandle = NianlysNative.CreateContext(3, filterOrder);
 			// It is created with the same arguments as the coefficient context. Both are checked
 			// together before either is handed to the base.
@@ -58,8 +69,8 @@
 		/// </summary>
 		public double LowerCutoffFrequency
 		{
-			// The cutoffs are read-only. Reset is the only way to change them, and it rebuilds
-			// both handles.
+			// The cutoffs are read-only. Reset changes them and rebuilds both handles. Retune
+			// changes them and rebuilds only the coefficient context.
 			get { EnsureNotDisposed();
 			return m_lowerCutoffFrequency; }
 		}
@@ -72,6 +83,10 @@
 			return m_upperCutoffFrequency; }
 		}
 
+		/// <summary>
+		/// Reconfigures the filter and discards the running filter state. Use Retune to move the
+		/// stopband without interrupting the signal.
+		/// </summary>
 		/// <param name="filterOrder">
 		/// Filter order of the IIR filter desired.
 		/// </param>
@@ -97,6 +112,8 @@
 			NativeHandle firStateHandle = NianlysNative.CreateResult(3, filterOrder);
 			if (firHandle == null || firStateHandle == null)
 					throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+			m_contextOrder = filterOrder;
+			m_contextSamplingFrequency = samplingFrequency;
 			// Filter state is discarded along with the old context, so filtering restarts from
 			// zero state.
 			m_firHandle.Dispose();
@@ -110,5 +127,47 @@
 			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc471(samplingFrequency,
 				lowerCutoffFrequency, upperCutoffFrequency, (IntPtr)m_firHandle));
 		}
+
+		/// <summary>
+		/// Moves the stopband while a signal is being filtered. The filter order, the sampling
+		/// frequency and the running filter state are kept, so the next FilterData call continues
+		/// the same signal.
+		/// </summary>
+		/// <remarks>
+		/// If the new cutoffs are rejected, the filter keeps its previous coefficients and cutoffs.
+		/// </remarks>
+		/// <param name="lowerCutoffFrequency">
+		/// New lower cutoff frequency. Value must be in hz.
+		/// </param>
+		/// <param name="upperCutoffFrequency">
+		/// New upper cutoff frequency. Value must be in hz.
+		/// </param>
+		[System.Security.Permissions.SecurityPermissionAttribute(System.Security.Permissions.SecurityAction.Demand, Flags = System.Security.Permissions.SecurityPermissionFlag.UnmanagedCode)]
+		public void Retune(double lowerCutoffFrequency, double upperCutoffFrequency)
+		{
+			EnsureNotDisposed();
+			// The context gets the order of the state that is kept, so the two still fit together.
+			NativeSignalHandle firHandle = NianlysNative.CreateContext(3, m_contextOrder);
+			if (firHandle == null)
+				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
+			// The coefficients are generated and checked before the swap, so rejected cutoffs
+			// leave the filter as it was.
+			try
+			{
+				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc471(m_contextSamplingFrequency,
+					lowerCutoffFrequency, upperCutoffFrequency, (IntPtr)firHandle));
+			}
+			catch
+			{
+				firHandle.Dispose();
+				throw;
+			}
+			NativeSignalHandle oldHandle = m_firHandle;
+			m_firHandle = firHandle;
+			IirFilterHandle = m_firHandle;
+			oldHandle.Dispose();
+			m_lowerCutoffFrequency = lowerCutoffFrequency;
+			m_upperCutoffFrequency = upperCutoffFrequency;
+		}
 		}
 	}
